When a tool slot on the machine is empty, ToolLifeUpdateTreatment should fall back to active tools, but it only half does so. An empty second slot is never filled, whatever tools are On, and an empty main slot ends up with an active geometry from the end of the tool list instead of the first one. We want each empty slot, main first, to take the first On geometry in list order that the other slot does not already hold. If there is none, the slot stays empty. Occupied slots must not be disturbed by the fallback.

The job of ToolLifeUpdateTreatment is to keep the main and second tool slots of T_MachineToolManager pointing at usable geometries. Once slots whose geometry is no longer On have been replaced, the method reads both tool numbers again, and if either is zero it walks ToolManager.ToolList looking for something On. That last walk is where the intent and the result part ways, for both slots and for two separate reasons.

The second slot fails because of how the conditions are stacked. The first test inside the loop is whether the geometry's phase is On, and every path through that block leaves the iteration, by a continue or by a break. The block that writes SecondToolGeometryNumber and SecondToolNumber comes after it and also requires the phase to be On. A geometry that is On never gets that far, and one that is not On fails the test. So that block cannot run, and an empty second slot stays empty.

The main slot fails because the locals go stale. When a geometry is written to the slot, _ToolNumber keeps the zero it was read with, so the guard that should skip later On geometries never trips. If the second slot is empty too, the walk continues and every further On geometry overwrites the previous one. If the second slot is occupied, the break ends only the inner loop, and the next tool with an On geometry overwrites the slot again. Either way the last write wins.

An example makes it concrete. Take three tools numbered 3, 5 and 7, each with a single geometry numbered 1 in the On phase, and both slots at zero. Under the present lines the main slot receives tool 3, then tool 5, then tool 7, and finishes on 7, while the second slot is still zero. Under the new lines the main slot receives tool 3 geometry 1 and the second slot receives tool 5 geometry 1, with each slot written once.

A second example isolates the other defect. With the same list, let the main slot hold tool 3 geometry 1 and the second slot hold zero. Today the outer condition lets the walk start, but _ToolNumber is not zero, so every On geometry hits the first continue and nothing is written at all. With the new lines the main slot is left alone, and the second slot takes tool 5 geometry 1, because tool 3 geometry 1 is already in use next to it.

The choice of the first On geometry, and of a different one for the second slot, is not something I am making up. The existing comment says that On geometries are skipped once the main slot is set, which only makes sense if the first match is meant to stay. And when both slots are empty, the code moves on to the next geometry after filling the main one, which reads as an attempt to give the second slot the next candidate. I am making that evident plan work.

I considered repairing the loop in place by updating _ToolNumber after the write and reordering the tests. It can be done, but one nested walk would then serve two slots with different stop conditions, and a break that leaves only the inner loop is exactly what went wrong here. Splitting the search from the writing is clearer: a private helper, FindActiveGeometry, returns from both loops at once on its first match, and the method asks it once per empty slot.

The helper hands back two integers through out parameters rather than the geometry itself. The slots store a tool number and a geometry number, so that is all the caller needs, and the returned boolean says whether anything was found. When nothing is found both outputs are zero and the caller writes nothing to the machine. The search result lands in the same locals that describe the slot, so when the second slot is searched, _ToolNumber and _ToolGeometryNumber already name what the main slot has just received. This removes the stale value that caused the overwriting.

Comparing against the other slot has to use both numbers. A tool can have several geometries, and comparing the tool number alone would rule out a second geometry of the same tool, which the present walk does not rule out. So with tool 3 carrying geometries 1 and 2, both On, and both slots empty, the main slot takes 3/1 and the second takes 3/2. Whether a machine should prefer a different tool in that situation is a separate policy question, and I leave it out.

One outcome changes in a way worth stating plainly. Suppose only tool 3 geometry 1 is On, the second slot holds it and the main slot is zero. The present code copies it into the main slot, so both slots name the same geometry. The new code skips it and leaves the main slot at zero. I prefer this because two slots claiming one geometry misdescribes the machine, and the requested rule is the same for both slots. The mirror case, with the only active geometry in the main slot, leaves the second slot empty, as it is today.

Occupied slots are guarded by their own condition now, instead of one condition that opens the walk for both. A slot with a nonzero tool number is never written by the fallback. That also means a pair of slots that already name the same geometry is left as it is; I am not adding a clean-up of existing selections. If no geometry is On, or the list is empty, the helper returns false and zero slots stay zero.

The order of writes matters a little. The present code writes the geometry number before the tool number, so that by the time the tool number becomes nonzero the geometry beside it is already right. I keep that order for both slots. The Value setters probably notify something when they are assigned, in which case writing each slot once, rather than once per candidate, also spares listeners the intermediate selections. That part is an inference, and nothing in the solution depends on it.

The visible effect for callers is that a second slot that used to stay at zero may now be filled, and that an empty main slot may get a different tool than before. The method keeps its name, its lack of parameters and its void return. As far as I know, loading positions and the static constructor rely on UpdateToolGeometries, whose body needs no alteration. If some machine uses a zero second slot to mean that it has only one tool position, that still has to be checked, although the fallback already tries to fill that slot. The header, the method summary and the comment on the first reads need new wording so that they describe the rule as it will be.

Tests should pin the slots by their two numbers after one call. The cases I would want are both slots empty with three active tools, only the second empty, only the main empty with the second on the first tool, where 5/1 is expected and not 7/1, a single active geometry already held by the other slot, two geometries on one tool, and no active geometry at all. A case with both slots occupied by On geometries should confirm that neither changes.

@@ -3,7 +3,8 @@
  * ToolLifeCountTreatment adds the parts just produced to each counted geometry, sets its phase
  * from the target and warning counters, then saves the machine. ToolLifeUpdateTreatment checks the
  * main and second tool slots of currentMachine.T_MachineToolManager and replaces a slot whose
- * geometry is no longer On. If a slot then holds zero, it falls back to a geometry that is On.
+ * geometry is no longer On. Each slot that then holds zero takes the first geometry in list order
+ * that is On and that the other slot does not hold.
  * UpdateToolGeometries reinitialises each geometry against currentMachine, applies the enabled
  * warning levels and saves it.
  */
@@ -73,11 +74,13 @@
 
         /// <summary>
         /// Contrôle que les outils en cours sont toujours actifs
-        /// Si aucun outil n'est en cours, l'outil actif est repris
+        /// Chaque emplacement vide (principal ou second) reprend la première géométrie active
+        /// qui n'est pas déjà dans l'autre emplacement
         /// </summary>
         public static void ToolLifeUpdateTreatment()
         {
-            // Both slot values are read once, before the loops that may change them.
+            // The main slot is read before the loop that may replace its tool. The locals are
+            // brought up to date further down, before the empty slots are filled.
             int _ToolNumber = currentMachine.T_MachineToolManager.ToolNumber.Value;
             int _ToolGeometryNumber = currentMachine.T_MachineToolManager.ToolGeometryNumber.Value;
             int _SecondToolNumber;
@@ -136,48 +139,66 @@
             _ToolNumber = currentMachine.T_MachineToolManager.ToolNumber.Value;
             _SecondToolNumber = currentMachine.T_MachineToolManager.SecondToolNumber.Value;
 
-            // The fallback runs when either slot holds zero, after replacement or from the start.
-            if (_ToolNumber == 0 || _SecondToolNumber == 0)
-            {
-                // Tools are scanned in list order, and each tool's geometries in their own order.
-                foreach (var _Tool in ToolManager.ToolList)
-                {
-                    foreach (var _Geometry in _Tool.Geometries)
-                    {
-                        if (_Geometry.ToolLife.Phase == EnumToolLifePhase.On)
-                        {
-                            // Once the main slot is set, On geometries are skipped here.
-                            if (_ToolNumber != 0)
-                            {
-                                continue;
-                            }
-
-                            // The geometry number is written before the tool number, so both name
-                            // the same On geometry.
-                            currentMachine.T_MachineToolManager.ToolGeometryNumber.Value = _Geometry.GeometryNumber;
-                            currentMachine.T_MachineToolManager.ToolNumber.Value = _Tool.ToolNumber;
-
-                            if (_SecondToolNumber == 0)
-                            {
-                                continue;
-                            }
-
-                            break;
-                        }
-
-                        if (_Geometry.ToolLife.Phase == EnumToolLifePhase.On && _SecondToolNumber == 0)
-                        {
-                            currentMachine.T_MachineToolManager.SecondToolGeometryNumber.Value = _Geometry.GeometryNumber;
-                            currentMachine.T_MachineToolManager.SecondToolNumber.Value = _Tool.ToolNumber;
-
-                            if (_ToolNumber != 0)
-                            {
-                                break;
-                            }
-                        }
-                    }
-                }
-            }
+            // A slot that holds zero is empty, after replacement or from the start. Each slot is
+            // filled on its own, the main one first.
+            if (_ToolNumber == 0)
+            {
+                if (FindActiveGeometry(_SecondToolNumber, _SecondToolGeometryNumber, out _ToolNumber, out _ToolGeometryNumber))
+                {
+                    // The geometry number is written before the tool number, so the slot never
+                    // names the new tool with an old geometry.
+                    currentMachine.T_MachineToolManager.ToolGeometryNumber.Value = _ToolGeometryNumber;
+                    currentMachine.T_MachineToolManager.ToolNumber.Value = _ToolNumber;
+                }
+            }
+
+            // The main slot's locals now name what it has just received, so the second slot
+            // cannot take the same geometry.
+            if (_SecondToolNumber == 0)
+            {
+                if (FindActiveGeometry(_ToolNumber, _ToolGeometryNumber, out _SecondToolNumber, out _SecondToolGeometryNumber))
+                {
+                    currentMachine.T_MachineToolManager.SecondToolGeometryNumber.Value = _SecondToolGeometryNumber;
+                    currentMachine.T_MachineToolManager.SecondToolNumber.Value = _SecondToolNumber;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the first geometry in the On phase that the other tool slot does not hold.
+        /// Tools are scanned in list order, and each tool's geometries in their own order.
+        /// </summary>
+        /// <param name="_OtherToolNumber">The tool number in the other slot, zero when it is empty</param>
+        /// <param name="_OtherGeometryNumber">The geometry number in the other slot</param>
+        /// <param name="_FoundToolNumber">The tool number found, or zero</param>
+        /// <param name="_FoundGeometryNumber">The geometry number found, or zero</param>
+        /// <returns>True when a geometry was found</returns>
+        private static bool FindActiveGeometry(int _OtherToolNumber, int _OtherGeometryNumber, out int _FoundToolNumber, out int _FoundGeometryNumber)
+        {
+            foreach (var _Tool in ToolManager.ToolList)
+            {
+                foreach (var _Geometry in _Tool.Geometries)
+                {
+                    if (_Geometry.ToolLife.Phase != EnumToolLifePhase.On)
+                    {
+                        continue;
+                    }
+
+                    // Both numbers are compared, so another geometry of the same tool is allowed.
+                    if (_Tool.ToolNumber == _OtherToolNumber && _Geometry.GeometryNumber == _OtherGeometryNumber)
+                    {
+                        continue;
+                    }
+
+                    _FoundToolNumber = _Tool.ToolNumber;
+                    _FoundGeometryNumber = _Geometry.GeometryNumber;
+                    return true;
+                }
+            }
+
+            _FoundToolNumber = 0;
+            _FoundGeometryNumber = 0;
+            return false;
         }
 
         /// <summary>
